Links to library files that come from the ship, library-file and ship-plus-file lookups carry no data change record: ChangeInfoFileData is null on every one, although the link knows the record's id. A link opened by its own id does have it. Code that goes through a list and needs to know when the file data last changed must read each record separately. Callers of these three lookups should be able to ask for the data change record to come with the links in the same read. Existing calls must compile unchanged and return what they return today.

The link has two change records, its own and one for the file's data. The ChangeInfoFileData getter builds its wrapper only when IdChangeInfoFileData is not 0, the C_ChangeInfoFileData reference is loaded and the referenced entity is there. It never goes to the database, and its comment says so. Whether a caller sees the record therefore depends entirely on how the link was read.

There are four reads that produce links, and they do not agree. createContextAndEntity includes the link's own change record, the data change record through ChangeInfoRecord.EntityName_FileData, and the library file. GetAllForShip and GetForShipByFileLib include the own record and the library file. GetAllForFileLib includes only the own record. So the three static lookups never ask for the data record, and a caller has no way to make them do it.

Take ship 7 with one link whose Id is 41 and whose IdChangeInfoFileData is 905. Today GetAllForShip(7) returns a list whose first item reports IdChangeInfoFileData as 905 and ChangeInfoFileData as null, because the reference is not loaded. Opening the same link by id 41 gives a wrapper for record 905. With the option switched on, GetAllForShip(7, true) gives that wrapper as well, from the one query. With GetAllForShip(7) the property is still null, exactly as now.

The null is easy to misread, since it looks the same as a link that has no data record at all. The way out for a single link is LoadChangeInfoFileDataWithUsers, which the getter's comment points to, but over a list of 200 links that means a read per link. The export converter calls that method on the entity it serialises, which is fine for one entity at a time and a poor pattern for a listing that only wants to show or compare the records.

I could make the getter read the record by id when the reference is missing. I reject that because the getter promises not to touch the database, and a property that queries silently would hide the same read-per-link cost behind an innocent name. It would also turn a null that present code can test for into a value, which is a different result for callers who have asked for nothing.

I could also include the data record in all three lookups unconditionally. That is less code, but every caller would pay for a further join, and links would start arriving with a larger loaded graph than they have now. The ship code in DBServices.Ship.cs and the library file's own list of links both use these lookups without asking for the record. An optional argument that defaults to false leaves them with the query they have today and makes the extra cost a decision at the call.

The argument goes last in each signature. For GetForShipByFileLib that puts it after the optional context, so a call that passes a context by position still binds as it does now, and one that wants only the new behaviour names the argument. Calls compile as they are, but an optional parameter does change the compiled signature, so any assembly that calls these methods has to be rebuilt together with this one. That is probably what happens anyway.

With a flag in play, four hand-written chains of Include calls would be one too many to keep in step, so I put the choice into a single private helper, CreateLinkQuery. It always includes the link's own record and adds the data record and the library file according to two flags. Include returns a new query and leaves the old one as it was, so the helper has to assign the result back each time. Declaring the local with var keeps the concrete query type that has Include on it, while the method hands out a plain IQueryable for the filters.

Opening by id goes through the same helper with both flags set. It asks for the same three references in the same order and still ends in Single, so a missing id keeps throwing. GetAllForFileLib passes false for the library file, because leaving it out is deliberate there: its comment explains that each link's File is read on first access. I keep that comment, and the new option does not alter that choice.

Some edge cases deserve a look. A link whose IdChangeInfoFileData is 0 still gives null with the option on, because the getter tests the id first, and that is the right answer. When GetForShipByFileLib runs in a caller's context that already tracks the link, the include should probably still mark the reference as loaded on the tracked entity; that is worth checking against the entity framework version in use. The wrappers returned by the two list lookups outlive their context, as they do today, and the included data entity is held in memory by the link in the same way as the own change record. The included record does not bring its users, so a caller who needs names still has to load them.

Two comments need attention. The one in the getter names LoadChangeInfoFileDataWithUsers as the way to get the record, which would be only part of the story once the lookups can bring it. The header describes how the static queries behave and should mention that the data record comes on request.

A test should store one link with a data record and pin both sides for each of the three lookups: without the option ChangeInfoFileData is null while IdChangeInfoFileData is set, and with it the wrapper's Id equals IdChangeInfoFileData. For GetForShipByFileLib I would run this both with a passed context and without one, and confirm that the passed context remains usable afterwards. A last case should open the link by id and find both the data record and the library file present, since that path now shares the helper.

@@ -5,7 +5,8 @@
  * IdFileInfo changes. Adding writes the data change record before the link so the link can store
  * its id, and deleting handles the link first and then that record. The static queries open their
  * own context and wrap each row; GetForShipByFileLib can instead reuse a caller's context and
- * leave it open.
+ * leave it open. The lookups that return links bring the data change record with them only when the
+ * caller asks for it; a link opened by id always has it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,9 @@
         {
             get
             {
-                // Never reads the database itself: without a loaded reference this returns null,
-                // and LoadChangeInfoFileDataWithUsers is the way to read the record by id.
+                // Never reads the database itself: without a loaded reference this returns null.
+                // Opening a link by id loads the reference and the static lookups load it on
+                // request; otherwise LoadChangeInfoFileDataWithUsers reads the record by id.
                 if (_ChangeInfoFileData == null && IdChangeInfoFileData != 0 && _entity.C_ChangeInfoFileDataReference.IsLoaded && _entity.C_ChangeInfoFileData != null)
                     _ChangeInfoFileData = new ChangeInfoRecord(_entity.C_ChangeInfoFileData);
                 return _ChangeInfoFileData;
@@ -168,8 +170,7 @@
             // One query loads the link with both change records and the library file; Single
             // throws when no row has this id.
             _context = CreateCurrentContext();
-            _entity = _context.pms_FileInfo_Ships.Include(ChangeInfoRecord.EntityName).Include(ChangeInfoRecord.EntityName_FileData)
-                .Include(PMS_FileLibInfo.EntityName).Single(item => item.Id == id);
+            _entity = CreateLinkQuery(_context, true, true).Single(item => item.Id == id);
         }
 
         public override T SelfConstructor<T>()
@@ -220,6 +221,22 @@
 
         #region Выборки
 
+        /// <summary>
+        /// Common query for reading links: always with the link's own change record, and with the
+        /// data change record and the library file only when the flags ask for them.
+        /// </summary>
+        static IQueryable<pms_FileInfo_Ship> CreateLinkQuery(MainContext context, bool withFileLib, bool withFileDataChangeInfo)
+        {
+            // Include returns a new query and leaves the old one as it was, so every result is
+            // assigned back.
+            var query = context.pms_FileInfo_Ships.Include(ChangeInfoRecord.EntityName);
+            if (withFileDataChangeInfo)
+                query = query.Include(ChangeInfoRecord.EntityName_FileData);
+            if (withFileLib)
+                query = query.Include(PMS_FileLibInfo.EntityName);
+            return query;
+        }
+
         static List<PMS_FileInfo_Ship> Load(IQueryable<pms_FileInfo_Ship> query)
         {
             // Rows are materialised first and wrapped without a context, because the callers
@@ -227,29 +244,46 @@
             return query.ToList().Select(item => new PMS_FileInfo_Ship(item)).ToList();
         }
 
-        public static List<PMS_FileInfo_Ship> GetAllForShip(int? idShip)
+        /// <summary>Все файлы судна вместе с файлами библиотеки</summary>
+        /// <param name="idShip">Id of the ship whose links are read</param>
+        /// <param name="withFileDataChangeInfo">
+        /// true reads the data change records in the same query, so ChangeInfoFileData is filled
+        /// on the returned links; false leaves it null until it is loaded separately.
+        /// </param>
+        public static List<PMS_FileInfo_Ship> GetAllForShip(int? idShip, bool withFileDataChangeInfo = false)
         {
             using (MainContext context = CreateCurrentContext())
-                return Load(context.pms_FileInfo_Ships.Include(ChangeInfoRecord.EntityName).Include(PMS_FileLibInfo.EntityName).Where(item => item.IdShip == idShip));
-        }
-
-        public static List<PMS_FileInfo_Ship> GetAllForFileLib(int idFileLib)
+                return Load(CreateLinkQuery(context, true, withFileDataChangeInfo).Where(item => item.IdShip == idShip));
+        }
+
+        /// <summary>Файлы всех судов для файла библиотеки</summary>
+        /// <param name="idFileLib">Id of the library file the links refer to</param>
+        /// <param name="withFileDataChangeInfo">
+        /// true reads the data change records in the same query, as in GetAllForShip.
+        /// </param>
+        public static List<PMS_FileInfo_Ship> GetAllForFileLib(int idFileLib, bool withFileDataChangeInfo = false)
         {
             // The library file is not included here, so each link's File is read by id on first
             // access, in a separate context.
             using (MainContext context = CreateCurrentContext())
-                return Load(context.pms_FileInfo_Ships.Include(ChangeInfoRecord.EntityName).Where(item => item.IdFileInfo == idFileLib));
+                return Load(CreateLinkQuery(context, false, withFileDataChangeInfo).Where(item => item.IdFileInfo == idFileLib));
         }
 
         /// <summary>Файл судна для файла библиотеки; null when the ship has none yet</summary>
-        public static PMS_FileInfo_Ship GetForShipByFileLib(int? idShip, int idFileLib, MainContext context = null)
+        /// <param name="idShip">Id of the ship that owns the link</param>
+        /// <param name="idFileLib">Id of the library file the link refers to</param>
+        /// <param name="context">Context to read in; it is left open for the caller</param>
+        /// <param name="withFileDataChangeInfo">
+        /// true reads the data change record in the same query, as in GetAllForShip.
+        /// </param>
+        public static PMS_FileInfo_Ship GetForShipByFileLib(int? idShip, int idFileLib, MainContext context = null, bool withFileDataChangeInfo = false)
         {
             // The caller's context is used when given; otherwise a new one is created and disposed
             // in finally.
             MainContext ctx = context ?? CreateCurrentContext();
             try
             {
-                pms_FileInfo_Ship entity = ctx.pms_FileInfo_Ships.Include(ChangeInfoRecord.EntityName).Include(PMS_FileLibInfo.EntityName)
+                pms_FileInfo_Ship entity = CreateLinkQuery(ctx, true, withFileDataChangeInfo)
                     .FirstOrDefault(item => item.IdShip == idShip && item.IdFileInfo == idFileLib);
                 // The wrapper is bound to the caller's context only when one was passed in,
                 // because the locally created one is disposed.
